Selecting or deselecting an entry in the administrative dictionaries is not saved for voivodeships, municipalities, cities or streets once the entry already exists in the local database. The single-row write for these levels silently skips any row that is already stored, so the stored selection flag keeps its old value. Counties behave differently: a changed selection there is saved. A changed selection on an existing voivodeship, municipality, city or street should be saved too. The row must stay in place, new entries must still be inserted as before, and the bulk imports should not change.

The single-row dictionary writers VoivodeshipInsert, MunicipalityInsert, CityInsert and StreetInsert all issue INSERT OR IGNORE with ISSELECTED in the column list. They open a transaction, execute that one statement and commit. On a uniqueness conflict SQLite drops the statement, and ExecuteNonQuery returns 0. Nothing else happens, so an existing row keeps whatever ISSELECTED it had. The dictionary view model calls exactly these single-item methods (VoivodeshipInsert, CountyInsert, MunicipalityInsert, CityInsert, StreetInsert) per item, which is probably how a user's selection changes reach the database. For four of the five levels, those changes are lost as soon as the entry exists.

The comments admit this openly. MunicipalityInsert says an already stored municipality keeps its old selection flag, and CityInsert says a conflicting stored city is left unchanged. The only level that works is CountyInsert, because it uses INSERT OR REPLACE. The asymmetry is a bug: writing ISSELECTED into a statement that can never change it on the common path gives the column no purpose.

The obvious fix suggested by the code itself is to copy CountyInsert and switch the four statements to INSERT OR REPLACE. I reject that. REPLACE deletes the conflicting row and inserts a fresh one, so any column not in the list falls back to its default, and a rowid-based key would probably change. For a municipality or city, other tables may reference that row, so deleting it just to flip a flag is the wrong tool. An SQLite upsert with ON CONFLICT DO UPDATE would be cleaner, but it needs the exact conflict target. The unique keys of these TERYT tables are not spelled out anywhere in the statements, and guessing them risks a runtime error.

So I keep INSERT OR IGNORE unchanged for the insert path and use its own signal. When ExecuteNonQuery returns 0, the row was not inserted. In that case I reuse the same command, set CommandText to an UPDATE of ISSELECTED, log it at Trace like every other statement, and execute it inside the same transaction before the existing Commit. The parameters are already bound on the command. Microsoft.Data.Sqlite binds by name and tolerates parameters the statement does not use, so @isSelected and the key parameters are simply picked up again. Both statements commit together, or neither does if the update throws.

The WHERE clause for each level uses every identifying value the method already has, so the update can only touch the row the item describes:
- voivodeship: CODE only;
- municipality: CODE, COUNTIES_CODE and VOIVODESHIP_CODE, since a municipality code is probably only unique within its county;
- city: CODE and MUNICIPALITY_CODE;
- street: CODE and CITY_CODE, since a street code repeats across cities.

If the ignore happened for some reason other than an existing row with those values, for example a NOT NULL conflict, the update matches nothing and changes nothing. That is the same outcome as today. I deliberately update only ISSELECTED and not NAME. Stored names should keep coming from the import, and the goal here is only the selection.

Two examples. Voivodeship "14" is stored with ISSELECTED false, and VoivodeshipInsert receives it with ISSELECTED true. Today the insert returns 0 and the flag stays false. With the fallback, the UPDATE hits one row and the flag becomes true. For voivodeship "02", which is not stored yet, the insert returns 1, the update is never issued, and the result is exactly what it is today.

The street case shows why the city code matters. Say street code "12345" exists for city "0918123" as selected, and the same street code exists for city "0950463" as not selected. Deselecting the first one today changes nothing. With the fallback, only the row with CITY_CODE "0918123" is cleared, and the other city's street keeps its flag.

The bulk methods VoivodeshipsInsert, MunicipalitiesInsert, CitiesInsert and StreetsInsert are import paths. Their INSERT OR IGNORE keeps the old name and selection of stored rows, so I leave them alone. CountyInsert already saves the flag, and I do not touch it either: changing its REPLACE semantics would alter how a county's name is rewritten. None of the four single-row methods returns a value, so no caller sees a changed result, only the changed stored flag.

The summary comments on the four methods describe the old skip-on-conflict rule and would become false, so each one is rewritten to say that an existing row keeps its other columns and only its selection is updated.

A test should:
- insert each level once with ISSELECTED false, call the single-row method again with true, and assert the stored flag is true and the row count is unchanged;
- for streets and municipalities, store two rows that share CODE under different parents and assert that only the targeted parent's row changes;
- assert that a brand-new item is inserted exactly once and that the bulk methods still leave an existing flag as it was.

@@ -194,9 +194,10 @@
         }
 
         /// <summary>
-        /// Single-row form of VoivodeshipsInsert with the same ignore-on-conflict rule. The command
-        /// is new, so nothing needs clearing, and the transaction still commits the single
-        /// statement explicitly.
+        /// Single-row form of VoivodeshipsInsert. A new voivodeship is inserted; when the row is
+        /// already stored, the insert is ignored and its selection flag is updated to the item's
+        /// value, while its name is kept. The command is new, so nothing needs clearing, and the
+        /// transaction commits both statements explicitly.
         /// </summary>
         public static void VoivodeshipInsert(TERYT_VOIVODESHIP item)
         {
@@ -217,7 +218,13 @@
                     command.Parameters.AddWithValue("@code", item.CODE);
                     command.Parameters.AddWithValue("@name", AsText(item.NAME));
                     command.Parameters.AddWithValue("@isSelected", item.ISSELECTED);
-                    command.ExecuteNonQuery();
+                    // 0 means the row already exists, so only its selection flag is saved.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        command.CommandText = "UPDATE TERYT_VOIVODESHIP SET ISSELECTED = @isSelected WHERE CODE = @code";
+                        logger.Trace("\t" + command.CommandText);
+                        command.ExecuteNonQuery();
+                    }
                     transaction.Commit();
                 }
             }
@@ -332,8 +339,9 @@
         }
 
         /// <summary>
-        /// Single municipality write that also stores ISSELECTED but keeps OR IGNORE. Unlike
-        /// CountyInsert, an already stored municipality keeps its old selection flag.
+        /// Single municipality write that also stores ISSELECTED. A municipality already stored
+        /// under the same code and parent codes keeps its row and name, and only its selection
+        /// flag is updated, so a changed selection is saved as it is in CountyInsert.
         /// </summary>
         internal static void MunicipalityInsert(TERYT_MUNICIPALITY item)
         {
@@ -357,7 +365,14 @@
                     command.Parameters.AddWithValue("@countyCode", item.COUNTIES.CODE);
                     command.Parameters.AddWithValue("@voivodeshipCode", item.COUNTIES.VOIVODESHIP.CODE);
                     command.Parameters.AddWithValue("@isSelected", item.ISSELECTED);
-                    command.ExecuteNonQuery();
+                    // 0 means the row already exists, so only its selection flag is saved.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        command.CommandText = "UPDATE TERYT_MUNICIPALITY SET ISSELECTED = @isSelected " +
+                            "WHERE CODE = @code AND COUNTIES_CODE = @countyCode AND VOIVODESHIP_CODE = @voivodeshipCode";
+                        logger.Trace("\t" + command.CommandText);
+                        command.ExecuteNonQuery();
+                    }
                     transaction.Commit();
                 }
             }
@@ -401,8 +416,9 @@
         }
 
         /// <summary>
-        /// Single-city form of CitiesInsert that adds ISSELECTED. A conflicting stored city is left
-        /// unchanged.
+        /// Single-city form of CitiesInsert that adds ISSELECTED. A city already stored under the
+        /// same code and municipality keeps its other columns, and only its selection flag is
+        /// updated.
         /// </summary>
         internal static void CityInsert(TERYT_CITY item)
         {
@@ -428,7 +444,13 @@
                     command.Parameters.AddWithValue("@hasStreets", item.HAS_STREETS);
                     command.Parameters.AddWithValue("@hasNoStreets", item.HAS_NO_STREETS);
                     command.Parameters.AddWithValue("@isSelected", item.ISSELECTED);
-                    command.ExecuteNonQuery();
+                    // 0 means the row already exists, so only its selection flag is saved.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        command.CommandText = "UPDATE TERYT_CITY SET ISSELECTED = @isSelected WHERE CODE = @code AND MUNICIPALITY_CODE = @municipalityCode";
+                        logger.Trace("\t" + command.CommandText);
+                        command.ExecuteNonQuery();
+                    }
                     transaction.Commit();
                 }
             }
@@ -471,8 +493,8 @@
         }
 
         /// <summary>
-        /// Single-street form of StreetsInsert, with the same columns and the same
-        /// ignore-on-conflict rule.
+        /// Single-street form of StreetsInsert, with the same columns. When the street is already
+        /// stored for the same city, its selection flag is updated instead of being skipped.
         /// </summary>
         internal static void StreetInsert(TERYT_STREET item)
         {
@@ -495,7 +517,13 @@
                     command.Parameters.AddWithValue("@name", AsText(item.NAME));
                     command.Parameters.AddWithValue("@cityCode", item.CITY_CODE);
                     command.Parameters.AddWithValue("@isSelected", item.ISSELECTED);
-                    command.ExecuteNonQuery();
+                    // 0 means the row already exists, so only its selection flag is saved.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        command.CommandText = "UPDATE TERYT_STREET SET ISSELECTED = @isSelected WHERE CODE = @code AND CITY_CODE = @cityCode";
+                        logger.Trace("\t" + command.CommandText);
+                        command.ExecuteNonQuery();
+                    }
                     transaction.Commit();
                 }
             }
